When a configuration Node or Resource cannot be converted, building likely connections from the two configuration sets leaves it out without a word. The caller gets a list of position maps that looks complete and cannot tell which inputs were ignored, so a bad entry passes for one that simply has no connections.

Callers should be able to obtain, from a single run, the connections together with the Node and Resource objects that could not be converted. Existing calls must keep compiling and keep returning the same lists and throwing the same exceptions as today.

The two-set createLikelyConnections takes configuration Nodes and Resources and turns them into domain objects before any clustering happens. Both conversions have the same shape: map each element to a Result, map that to an Optional, keep only the Optionals that hold a value, unwrap them and collect into a set. The filter is where information disappears. Once IsPresentPredicate rejects an empty Optional, nothing downstream knows that an element was ever there, and the comment above the node pipeline says as much: such a node is dropped without an error.

That matters because the return value is only a List of maps. A Node that fails to convert and a Node that converts but ends up in no cluster both show up as an absence. The caller cannot separate the two by inspecting positions, and rerunning the conversion outside this class would mean rebuilding the resource index as well, since nodes are converted against resMap.

The cause is structural. By the time the filter runs, the stream carries Optionals and no longer the source Node or Resource. Even a filter that recorded its rejections would have only an empty Optional to record. So the place that decides whether an element survives has to hold the source element and the conversion outcome at the same moment.

I therefore replace the toOption, filter and unwrap steps with one private loop, ConvertAll, which takes the source set, the converter function and a set for the rejects. It applies the converter, looks at the Optional, and adds either the converted value to the result or the original element to the skipped set. Resources and nodes go through the same loop, so the two kinds cannot drift apart in how they treat a failure.

I consider keeping the streams and pairing each source element with its Optional in a small holder class. That would work, but it needs another class plus a predicate with a side effect, or two passes over the pairs. A loop says the same thing in a few lines and makes ResultToOption, IsPresentPredicate, ResourceUnwrapper and NodeUnwrapper unnecessary. ResourceConverter and NodeConverter stay, because they are exactly the functions the loop needs.

For the caller I add createConnectionReport, which returns a small ConnectionReport with the connections, the skipped nodes and the skipped resources. The alternative of throwing on the first failed conversion is out of the question: callers that pass a partly convertible set get a usable list today and have to keep getting it. Passing collecting sets in as extra arguments would also do the job, but a returned object is harder to misuse.

The existing overload becomes a one-line call that returns the report's connections. That keeps a single path through the conversion, the clustering and the final rewrite into positions, so the plain list and the list inside the report cannot differ in how they are built. Its signature and its Signature attribute stay as they are, which means present callers compile unchanged.

Take nodes A and B, where A converts and B yields a Result whose Optional is empty. Today the filter removes B, the nodes set holds only A's domain object, and the caller receives maps built from that set. With the loop, the nodes set again holds only A's domain object and the connections are built from the same input, but getSkippedNodes now contains the very Node B that the caller passed in.

On the resource side, take R1 and R2, where R2 fails. Today resources holds R1's domain object alone, and the index built from it has one entry. That stays true, so node conversion sees the same index as before. A node that depends on R2 probably runs into trouble in toINode, and whatever happens there still happens; if the outcome is an empty Result, both R2 and the node now turn up in the report, which points straight at the root of the problem.

Iteration order deserves some care. Collectors.toSet builds a HashSet in practice, and the order in which the clusterer meets the elements might influence its output. ConvertAll therefore collects converted values into a HashSet too, adding them in the order of the source set. For the skipped elements I use a LinkedHashSet, because that set is meant to be read by people and following the input's iteration order costs nothing.

Exceptions need to stay put as well. The toMap call that indexes resources by id is untouched, so duplicate ids among converted resources still end in IllegalStateException. The program's tests also expect an IllegalStateException when nodes are passed with an empty HashSet of resources. An empty set simply makes the loop return an empty set, the later steps receive what they receive today, and the delegating overload catches nothing, so the exception reaches the caller as before.

One small difference is that the unwrappers cast each value to IResource or INode, and the shared loop does not. The values come from toIResource and toINode, so the casts are most likely redundant. A skipped entry also means only that conversion produced no value: a node that converts but lands in no cluster is not listed, and two inputs that convert to equal domain objects collapse into one, as they do now, without either being reported.

The comments have to follow. The header says that failed conversions are discarded and that all steps are streams of Function and Predicate classes, and neither statement would hold any longer. The note above the node conversion needs the same treatment, and the summary of the two-set overload should say that it leaves inputs out and where to find them. The java.util.function import remains necessary because Function is still used throughout.

A test should pin down a mixed set: one convertible and one failing Node, checking that the report's skipped nodes hold exactly the failing object and that the connections equal what the plain overload returns for the same sets. The same case for a Resource is worth having, along with a clean run where both skipped sets are empty. The existing IllegalStateException case could be repeated against the report method to show that it does not swallow failures from later steps.

@@ -1,11 +1,13 @@
 /*
  * Turns configuration Nodes and Resources into lists of likely connections, each a map from a
- * Position to the Positions linked with it. The two-set overload converts resources first,
- * discards failed conversions and indexes the rest by id, then converts nodes against that index,
- * so resources must be ready before nodes. It then calls the domain overload, which clusters the
+ * Position to the Positions linked with it. createConnectionReport converts resources first, sets
+ * failed conversions aside and indexes the rest by id, then converts nodes against that index, so
+ * resources must be ready before nodes. It then calls the domain overload, which clusters the
  * elements with ResourceClusterer and turns each cluster into an element-to-elements map through
  * SavingsHelper.b. Finally, each element map is rewritten as a position map with the shared
- * POSITION_MAPPER. All steps run as Java streams built from small Function and Predicate classes.
+ * POSITION_MAPPER. The report holds these maps and the inputs that failed to convert, while the
+ * two-set overload returns the maps alone. Apart from the conversion loop, the steps run as Java
+ * streams built from small Function classes.
  */
 namespace com.draravan.jopt.util.likelyconnection
 {
@@ -69,6 +71,30 @@
 			return (List)((Collection)clusters).stream().map(new ClusterMapper()).collect(Collectors.toList());
 		}
 
+		/// <summary>
+		/// Applies the converter to every element of source and returns the converted values. An
+		/// element whose Result carries no value is added to skipped in its original form.
+		/// </summary>
+		private static Set ConvertAll(Set source, Function converter, Set skipped)
+		{
+			Set converted = new HashSet();
+			Iterator it = source.iterator();
+			while (it.hasNext())
+			{
+				object element = it.next();
+				Optional option = (Optional)((Result)converter.apply(element)).toOption();
+				if (option.isPresent())
+				{
+					converted.add(option.get());
+				}
+				else
+				{
+					skipped.add(element);
+				}
+			}
+			return converted;
+		}
+
 		private static Result ToNodeResult(Map resMap, Node n)
 		{
 			return ConvertConfig.toINode(n, resMap);
@@ -120,30 +146,79 @@
 			return (List)((Collection)(List)a.getValue()).stream().map(POSITION_MAPPER).collect(Collectors.toList());
 		}
 
+		/// <summary>
+		/// The position maps of one run, together with the configuration objects that could not be
+		/// converted and were therefore left out of the clustering.
+		/// </summary>
+		public sealed class ConnectionReport
+		{
+			private readonly List connections;
+			private readonly Set skippedNodes;
+			private readonly Set skippedResources;
+
+			internal ConnectionReport(List connections, Set skippedNodes, Set skippedResources)
+			{
+				this.connections = connections;
+				this.skippedNodes = skippedNodes;
+				this.skippedResources = skippedResources;
+			}
+
+			[Signature("()Ljava/util/List<Ljava/util/Map<Lcom/draravan/jopt/config/types/Position;Ljava/util/List<Lcom/draravan/jopt/config/types/Position;>;>;>;")]
+			public List getConnections()
+			{
+				return connections;
+			}
+
+			[Signature("()Ljava/util/Set<Lcom/draravan/jopt/config/types/Node;>;")]
+			public Set getSkippedNodes()
+			{
+				return skippedNodes;
+			}
+
+			[Signature("()Ljava/util/Set<Lcom/draravan/jopt/config/types/Resource;>;")]
+			public Set getSkippedResources()
+			{
+				return skippedResources;
+			}
+		}
+
 		private LikelyConnectionManager()
 		{
 		}
 
 		/// <summary>
 		/// Takes configuration-level Node and Resource sets and returns position maps that can be
-		/// turned back into configuration objects.
+		/// turned back into configuration objects. Inputs that fail to convert are left out; use
+		/// createConnectionReport to learn which ones.
 		/// </summary>
 		[Signature("(Ljava/util/Set<Lcom/draravan/jopt/config/types/Node;>;Ljava/util/Set<Lcom/draravan/jopt/config/types/Resource;>;)Ljava/util/List<Ljava/util/Map<Lcom/draravan/jopt/config/types/Position;Ljava/util/List<Lcom/draravan/jopt/config/types/Position;>;>;>;")]
 		public static List createLikelyConnections(Set s1, Set s2)
+		{
+			return createConnectionReport(s1, s2).getConnections();
+		}
+
+		/// <summary>
+		/// Builds the same position maps as the two-set createLikelyConnections and also reports
+		/// the Nodes (from s1) and Resources (from s2) that could not be converted.
+		/// </summary>
+		[Signature("(Ljava/util/Set<Lcom/draravan/jopt/config/types/Node;>;Ljava/util/Set<Lcom/draravan/jopt/config/types/Resource;>;)Lcom/draravan/jopt/util/likelyconnection/LikelyConnectionManager$ConnectionReport;")]
+		public static ConnectionReport createConnectionReport(Set s1, Set s2)
 		{
 			/* The framework needs optimization-domain objects on INPUT
 			 * So these need to be created in the right context
 			 * through the mapping of IResource ids, hence, a Map of them is created beforehand
 			 **/
-			Set resources = (Set)((Collection)s2).stream().map(new ResourceConverter()).map(new ResultToOption()).filter(new IsPresentPredicate()).map(new ResourceUnwrapper()).collect(Collectors.toSet());
+			Set skippedResources = new LinkedHashSet();
+			Set resources = ConvertAll(s2, new ResourceConverter(), skippedResources);
 
 			// Collectors.toMap throws IllegalStateException on duplicate resource ids, so ids must
 			// be unique among the resources that converted successfully.
 			CheckedMap resMap = new CheckedMap((Map)((Collection)resources).stream().collect(Collectors.toMap(new ResourceIdMapper(), Function.identity())));
 
 			// Each node is converted against resMap, and any node whose Result carries no value is
-			// dropped without an error, just as with resources.
-			Set nodes = (Set)((Collection)s1).stream().map(new NodeConverter(resMap)).map(new ResultToOption()).filter(new IsPresentPredicate()).map(new NodeUnwrapper()).collect(Collectors.toSet());
+			// set aside for the report, just as with resources.
+			Set skippedNodes = new LinkedHashSet();
+			Set nodes = ConvertAll(s1, new NodeConverter(resMap), skippedNodes);
 
 			// Builds a fresh assessor with default properties for every call, so no state carries
 			// over between calls.
@@ -155,7 +230,9 @@
 			List @out = createLikelyConnections(ieca, nodes, resources);
 
 			// Converts each element map into its position form, one output map per cluster.
-			return (List)((Collection)@out).stream().map(new PositionMapConverter()).collect(Collectors.toList());
+			List connections = (List)((Collection)@out).stream().map(new PositionMapConverter()).collect(Collectors.toList());
+
+			return new ConnectionReport(connections, skippedNodes, skippedResources);
 		}
 
 		/// <summary>
@@ -201,65 +278,6 @@
 			}
 		}
 
-		private sealed class ResultToOption : ChainedFunction
-		{
-			internal ResultToOption()
-			{
-			}
-
-			public override object apply(object a)
-			{
-				return ((Result)a).toOption();
-			}
-		}
-
-		/// <summary>
-		/// Keeps only non-empty Optionals, so the get in the unwrapper that follows never sees an
-		/// empty one.
-		/// </summary>
-		private sealed class IsPresentPredicate : Predicate
-		{
-			internal IsPresentPredicate()
-			{
-			}
-
-			public bool test(object a)
-			{
-				return ((Optional)a).isPresent();
-			}
-
-			public Predicate @and(Predicate other)
-			{
-				return Predicate.__DefaultMethods.and(this, other);
-			}
-
-			public Predicate negate()
-			{
-				return Predicate.__DefaultMethods.negate(this);
-			}
-
-			public Predicate @or(Predicate other)
-			{
-				return Predicate.__DefaultMethods.or(this, other);
-			}
-		}
-
-		private sealed class ResourceUnwrapper : ChainedFunction
-		{
-			internal ResourceUnwrapper()
-			{
-			}
-
-			/// <summary>
-			/// Safe to call get here only because IsPresentPredicate ran earlier in the same
-			/// stream.
-			/// </summary>
-			public override object apply(object a)
-			{
-				return (IResource)((Optional)a).get();
-			}
-		}
-
 		private sealed class ResourceIdMapper : ChainedFunction
 		{
 			internal ResourceIdMapper()
@@ -288,18 +306,6 @@
 			public override object apply(object a)
 			{
 				return ToNodeResult(resourceMap, (Node)a);
-			}
-		}
-
-		private sealed class NodeUnwrapper : ChainedFunction
-		{
-			internal NodeUnwrapper()
-			{
-			}
-
-			public override object apply(object a)
-			{
-				return (INode)((Optional)a).get();
 			}
 		}
 
